When a waiter picks a serving format, the pricing helpers quietly absorb every odd case. An ingredient missing from the catalogue keeps its old price. Duplicate explicit prices or duplicate ingredient entries are resolved by taking the first one. A group can have several default formats, or none. A format from another group prices the item anyway. Rounding overflows give no context. Each of these produces a plausible but wrong bill with no trace of why. These helpers should report such cases through standard .NET tracing, off unless configured, without changing any price, description or exception.

The pricing helpers for restaurant formats make a lot of silent decisions. Round swaps a non-positive step for 0.01. It lets an OverflowException escape without saying which value caused it. DefaultOf sorts by IsDefault and takes the first result, so two defaults in a group look exactly like one. Selectable returns an empty array in three different situations. PriceOf uses FirstOrDefault over the explicit prices. Apply keeps a stale PriceDelta for any ingredient it cannot find, collapses duplicate catalogue ingredients with GroupBy and First, and folds whatever difference it finds between UnitPrice and the base plus ingredients back into the new price as a manual adjustment. Every one of these is a reasonable fallback. None of them leaves any evidence when the outcome is surprising.

The file has no logging at all and no logging library in its imports. The diagnostics have to come from the standard library. I use a single System.Diagnostics.TraceSource, kept as a private static field of RestaurantFormatPricing. A TraceSource does nothing until someone configures a switch and a listener for its name. That means the shipped behaviour stays exactly as it is, while support can turn on the messages for this one area. I prefer this to Debug.WriteLine, which vanishes from release builds, and to Trace.WriteLine, which would mix into whatever the rest of the program traces with no way to filter it. Each message gets its own event ID so a listener can filter on it. The only new import is System.Diagnostics.

In Round, the step fallback becomes a Verbose event. Calling Round with a step of 0 is documented behaviour, and the existing tests do it directly. A format whose RoundingStep is 0 is still something worth seeing when tracing is on. The decimal conversion, the division and the multiplication go inside a try block. If any of them throws OverflowException, I trace the value and step as an Error and rethrow with a bare throw, so callers still get the same exception type and stack. A NaN price or a huge multiplier, for example, would otherwise surface far away from the format that caused it. The comment above Round mentions the OverflowException, so I extend it to say the exception is traced first.

DefaultOf has to keep returning the same instance. I still compute the result with the stable OrderByDescending and FirstOrDefault, and I also count the defaults among the selectable formats. Two or more defaults give a Warning naming the group and the ID and name that won. No default with at least one selectable format gives an Information event, because falling back to the first by sort order is allowed but may not be intended. An empty selection traces nothing here, since Selectable already reports it. If a defaults count is above one, the chosen format cannot be null. If the selection is non-empty, the item cannot be null either, because Selectable returns an empty array for a null item.

Take as an example a group 5 holding two enabled formats that are both marked default: ID 1 "normale" with SortOrder 1 and ID 2 "maxi" with SortOrder 2. Today DefaultOf returns ID 1 and nothing else happens. With the change it still returns ID 1, and with tracing on it writes a warning that group 5 has 2 default formats and that ID 1 (normale) is used. Someone chasing why "maxi" never comes up preselected then has the answer.

Selectable gets three distinct messages for its empty results. If the item has no group, that is normal for items without formats and stays quiet. A group ID that is set but zero or negative points at bad item data, so it gets a Warning. A null formats list gets a Verbose event. An enabled-format search that finds nothing in a real group gets a Warning, but only when a list was actually passed, so that the null-list case does not report twice. Inside the branch where groupId is non-null, the item is necessarily non-null, because groupId comes from item?._FormatGroupId. That makes using item.Description in these messages safe. The array is built exactly as before, so the order and contents are unchanged. The test that expects Normal and Large in that order still holds.

I identify items by Description in the messages rather than by an ID. Description is an item property the file already reads. A description is also what someone looking at a bill recognises.

PriceOf gains two checks once both item and format are known. The first compares format.GroupId with item._FormatGroupId and warns when they differ. Selectable would never offer such a format, but Apply and PriceOf accept any format they are handed, and pricing a pizza with a drink format's multiplier would be silently wrong. The comparison is the same kind of nullable equality Selectable already performs between GroupId and the group value. The second check collects the explicit prices for the format ID instead of stopping at the first. When there is more than one, it warns with the count and the price that is used. The chosen price is still the first match, so the comment that the first one wins stays true. The null-format and null-item early return is untouched, so PriceOf(pizza, null) is still 8 and PriceOf(null, Large) is still 0.

In Apply, the justification is computed exactly as now. When it is non-zero it is traced at Verbose with the round-trip format. Take a line with UnitPrice 10.50, BaseUnitPrice 9.00 and UnitIngredientsVariation 1.00. Today that gives 0.5, which is added to the new price without comment. After the change the same 0.5 is added, and the trace records that the line carries an adjustment of 0.5. The round-trip format matters for the opposite case. A residue such as 1.7763568394002505E-15 left over from floating-point subtraction would show up plainly instead of looking like zero, and such a residue explains a price that is a hair off.

The ingredient dictionary is built in two steps so that duplicates become visible. The GroupBy result is materialised once. Every group with more than one entry is traced as a Warning with its key and count. The dictionary is then built from the same groups with First, so the ingredient that wins is unchanged. I name the loop variable dup rather than g so that it cannot clash with the lambda parameters around it.

An ingredient on the line that is not in the catalogue still hits continue and keeps its old PriceDelta. Before continuing, I trace a Warning with the ingredient ID, the line's current description and the PriceDelta that is being kept. This is the most likely source of a bill that does not match the chosen format: the ingredient's delta was priced for the previous format and still counts in the total. I extend the comment on that branch to say that the stale value is traced.

At the end of Apply, a Verbose summary records the final description, the format (or "none"), the base price, the ingredient total, the adjustment and the resulting unit price. Building that message concatenates the format label and boxes four values. I therefore guard it with Log.Switch.ShouldTrace, so an untraced call does no extra work. The other events fire only on unusual input, so I leave them unguarded.

Nothing a caller sees changes. Every return value, every field Apply writes, the OverflowException and the order of Selectable all stay the same, so the existing assertions on Round, PriceOf, DescriptionOf, ExtraOf, Selectable, DefaultOf, Apply and _RuleText keep passing. The model class and its serialized properties are untouched, so the format arrays carried in catalogue and response models are unaffected.

A test can attach a listener to the source, set its switch to All, and pin down the new behaviour. Two defaults in one group should produce event 3 while DefaultOf still returns the first one. A line ingredient missing from the catalogue should produce event 11 and keep its PriceDelta. Duplicate explicit prices should produce event 9 while PriceOf still returns the first price. Round(7.346, 0) should still return 7.35 and emit event 1. A value beyond decimal range should still throw OverflowException after event 2 has been written.

@@ -7,6 +7,7 @@
 namespace Common.Model
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Common.Enum;
     using Common.Model.Descriptors;
@@ -61,21 +62,45 @@
     {
         public const string HalfPrefix = "1/2 ";
 
+        // Diagnostics for format selection and pricing. The source stays silent unless a switch
+        // and a listener are configured for it, so normal use pays nothing for it.
+        static readonly TraceSource Log = new TraceSource("Common.Model.RestaurantFormatPricing");
+
         public static double Round(double value, double step)
         {
             // Rounds to the nearest multiple of step in decimal, halves away from zero, then to 2
             // decimals: 9.588 with step 0.10 gives 95.88, then 96, then 9.60. A step of 0 or less
-            // falls back to 0.01; values beyond decimal range throw OverflowException.
-            if (step <= 0) step = 0.01;
-            decimal s = (decimal)step;
-            return (double)System.Math.Round(System.Math.Round((decimal)value / s, MidpointRounding.AwayFromZero) * s, 2);
+            // falls back to 0.01; values beyond decimal range throw OverflowException, which is
+            // traced as an error before it propagates.
+            if (step <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 1, "Round: step {0} is not positive, using 0.01.", step);
+                step = 0.01;
+            }
+            try
+            {
+                decimal s = (decimal)step;
+                return (double)System.Math.Round(System.Math.Round((decimal)value / s, MidpointRounding.AwayFromZero) * s, 2);
+            }
+            catch (OverflowException)
+            {
+                Log.TraceEvent(TraceEventType.Error, 2, "Round: value {0} with step {1} is outside the decimal range.", value, step);
+                throw;
+            }
         }
 
         public static RestaurantFormatModel DefaultOf(System.Collections.Generic.IEnumerable<RestaurantFormatModel> formats, ItemModel item)
         {
             // The sort is stable, so the first default format in Selectable order wins; with no
             // default it is the first selectable one, or null if there are none.
-            return Selectable(formats, item).OrderByDescending(f => f.IsDefault).FirstOrDefault();
+            var selectable = Selectable(formats, item);
+            var chosen = selectable.OrderByDescending(f => f.IsDefault).FirstOrDefault();
+            int defaults = selectable.Count(f => f.IsDefault);
+            if (defaults > 1)
+                Log.TraceEvent(TraceEventType.Warning, 3, "DefaultOf: group {0} has {1} default formats, using ID {2} ({3}).", item._FormatGroupId, defaults, chosen.ID, chosen.Format);
+            else if (defaults == 0 && chosen != null)
+                Log.TraceEvent(TraceEventType.Information, 4, "DefaultOf: group {0} has no default format, using the first one, ID {1} ({2}).", item._FormatGroupId, chosen.ID, chosen.Format);
+            return chosen;
         }
 
         public static RestaurantFormatModel[] Selectable(System.Collections.Generic.IEnumerable<RestaurantFormatModel> formats, ItemModel item)
@@ -83,12 +108,24 @@
             var groupId = item?._FormatGroupId;
             // No item, or a missing or non-positive group ID, means no formats; null formats count
             // as empty.
-            if (groupId == null || groupId.Value <= 0) return new RestaurantFormatModel[0];
-            return (formats ?? new RestaurantFormatModel[0])
+            if (groupId == null || groupId.Value <= 0)
+            {
+                // A group ID that is set but not positive points at bad item data rather than an
+                // item without formats, so it is worth a warning.
+                if (groupId != null)
+                    Log.TraceEvent(TraceEventType.Warning, 5, "Selectable: item \"{0}\" has format group {1}, which is not positive; no formats offered.", item.Description, groupId.Value);
+                return new RestaurantFormatModel[0];
+            }
+            if (formats == null)
+                Log.TraceEvent(TraceEventType.Verbose, 6, "Selectable: no format list given for item \"{0}\" in group {1}.", item.Description, groupId.Value);
+            var selectable = (formats ?? new RestaurantFormatModel[0])
                 .Where(f => f.Enabled && f.GroupId == groupId.Value)
                 .OrderBy(f => f.SortOrder)
                 .ThenBy(f => f.Format)
                 .ToArray();
+            if (selectable.Length == 0 && formats != null)
+                Log.TraceEvent(TraceEventType.Warning, 7, "Selectable: group {0} has no enabled format for item \"{1}\".", groupId.Value, item.Description);
+            return selectable;
         }
 
         public static double PriceOf(ItemModel item, RestaurantFormatModel format)
@@ -97,7 +134,12 @@
             if (item == null || format == null) return normal;
             // An explicit price for this format ID wins over the rule, and the first one found is
             // used; a null format returns DefaultPrice unrounded, 0 when absent.
-            var explicitPrice = (item.FormatPrices ?? new RestaurantItemFormatPriceModel[0]).FirstOrDefault(p => p.FormatId == format.ID);
+            if (format.GroupId != item._FormatGroupId)
+                Log.TraceEvent(TraceEventType.Warning, 8, "PriceOf: format {0} ({1}) belongs to group {2}, but item \"{3}\" belongs to group {4}.", format.ID, format.Format, format.GroupId, item.Description, item._FormatGroupId);
+            var matches = (item.FormatPrices ?? new RestaurantItemFormatPriceModel[0]).Where(p => p.FormatId == format.ID).ToArray();
+            if (matches.Length > 1)
+                Log.TraceEvent(TraceEventType.Warning, 9, "PriceOf: item \"{0}\" has {1} explicit prices for format {2}, using the first, {3}.", item.Description, matches.Length, format.ID, matches[0].Price);
+            var explicitPrice = matches.FirstOrDefault();
             return explicitPrice != null ? explicitPrice.Price : RuleOf(normal, format);
         }
 
@@ -129,14 +171,22 @@
             // Captures the manual part of the price before the fields are overwritten: UnitPrice
             // 10.50, base 9.00 and ingredients 1.00 leave 0.50, which is added back below.
             double justification = line.UnitPrice - line.BaseUnitPrice - line.UnitIngredientsVariation;
-            var byId = (ingredients ?? new RestaurantIngredientModel[0]).GroupBy(i => i.ID).ToDictionary(g => g.Key, g => g.First());
+            if (justification != 0)
+                Log.TraceEvent(TraceEventType.Verbose, 12, "Apply: line \"{0}\" carries a manual adjustment of {1:R} into the new price.", line.Description, justification);
+            var groups = (ingredients ?? new RestaurantIngredientModel[0]).GroupBy(i => i.ID).ToArray();
+            foreach (var dup in groups.Where(g => g.Count() > 1))
+                Log.TraceEvent(TraceEventType.Warning, 10, "Apply: ingredient {0} appears {1} times in the catalogue; the first entry is used.", dup.Key, dup.Count());
+            var byId = groups.ToDictionary(g => g.Key, g => g.First());
             foreach (var v in line.Ingredients ?? new DocumentLineIngredientModel[0])
             {
                 RestaurantIngredientModel ing;
                 // Ingredients not found keep their old PriceDelta, which still counts in the
-                // total.
+                // total; the stale value is traced so a mismatched bill can be explained.
                 if (!byId.TryGetValue(v.IngredientId, out ing))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 11, "Apply: ingredient {0} on line \"{1}\" is not in the catalogue; its PriceDelta {2} is kept unchanged.", v.IngredientId, line.Description, v.PriceDelta);
                     continue;
+                }
                 // Removals give a negative scaled discount regardless of Quantity; additions give
                 // the scaled price times Quantity.
                 v.PriceDelta = v.Action == RestaurantIngredientAction.Removed
@@ -150,6 +200,8 @@
             line.UnitIngredientsVariation = ingredientTotal;
             line.UnitPrice = baseUnit + ingredientTotal + justification;
             line.Description = DescriptionOf(item, format, half);
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 13, "Apply: line \"{0}\" priced for format {1}: base {2}, ingredients {3}, adjustment {4}, unit {5}.", line.Description, format == null ? "none" : format.ID + " (" + format.Format + ")", baseUnit, ingredientTotal, justification, line.UnitPrice);
         }
     }
 }
